Scene changes and the main menu don't handle pause state properly. If a scene is loaded from the paused menu, the new scene starts with time still frozen. Quitting to the menu from gameplay, as happens at the end of a level, can leave the cursor locked and hidden on the menu. The check for whether we are in the main menu is computed but then thrown away, so pausing is not switched off there. Every scene change, and the main menu itself, should always start running with the right cursor.

Today `Awake` compares the active scene's name to "000 MainMenu" and stores the result in a local `bool isMainMenu`, which is discarded as soon as `Awake` returns. Nothing else in the class knows which kind of scene it is running in. `OnPause` therefore toggles `pauseMenu` and freezes time in any scene. Cursor handling is hard-wired to "locked and hidden" on resume and "free and visible" on pause.

The scene-loading methods are where this hurts most. `Time.timeScale` is a global that survives a scene load. `LoadScene()` and `LoadScene(string x)` call `SceneManager.LoadSceneAsync` and nothing else. Suppose a pause menu offers a level-select button wired to `LoadScene("002 Level")` while paused. The state is `Time.timeScale = 0` and the cursor is `CursorLockMode.None` and visible. The next level then arrives completely frozen. `QuitToMenu` does reset the time scale, but it never touches the cursor. `ObjectiveManager` calls `QuitToMenu` directly, probably at the end of a level while the player is not paused. So the menu is reached with `CursorLockMode.Locked` and `Cursor.visible = false`, which makes a mouse-driven menu unusable unless something in that scene happens to fix it. `Restart` gets the state right only because it calls `Resume` afterwards, so each of the four scene-changing paths handles the leftover state in its own way.

I want one private routine that leaves the current scene in a clean, running state before any load starts, and every scene-changing method should go through it. It takes a single flag saying whether the destination is the main menu. It restores `Time.timeScale = 1`, clears `isPaused` through the existing `ResetPause`, and sets the cursor: free and visible for the menu, locked and hidden otherwise. It also hides `pauseMenu`, but only when `isPaused` is set. That is deliberate. `isPaused` only becomes true inside `OnPause`, which dereferences `pauseMenu` on the very next line, so the hide only touches a field that the pause path itself already relies on. A main-menu Play button calling `LoadScene` stays safe.

The locked/unlocked cursor pair is written out twice already and would appear twice more, so I fold it into a small helper that takes whether the cursor should be captured. `Resume`, `OnPause`, `Awake` and the new preparation routine all use it.

The main-menu flag becomes a field, and the scene name becomes a constant so the comparison in `Awake`, the destination check in `LoadScene(string)` and the target in `QuitToMenu` cannot drift apart. With the field in place, `OnPause` returns immediately in the menu, because there is nothing to pause and probably no pause menu assigned. `Resume` captures the cursor only outside the menu. `Awake` in the menu also forces time to 1 and frees the cursor. This covers any route into the menu that does not pass through this class, for example a load started by another script.

I considered keeping `Restart` as it is, calling `Resume` after the load, and copying that pattern into the other methods. But `Resume` is the gameplay unpause. It always captures the cursor, and it unconditionally calls `pauseMenu.SetActive(false)`, which is wrong for a load into the menu and unsafe where no pause menu exists. A routine that knows the destination is the better fit. `Restart` now prepares first and then reloads by `buildIndex`, passing `isMainMenu` as the destination flag, since it reloads the same scene. In gameplay this gives the same end state as before: time 1, not paused, menu hidden, cursor locked. The old comment claimed `Resume` ran first, although the call order was the reverse. That comment gets replaced with one that matches the new order. `QuitToMenu` keeps its time-scale reset, now inside the shared routine, and its comment is updated to cover the cursor as well.

The public surface stays the same. `IsPaused`, `OnPause`, `Resume`, `QuitToMenu`, both `LoadScene` overloads, `Restart` and `QuitGame` keep their names and signatures. The parameterless `LoadScene()` still exists, so the reflection lookup with `Type.EmptyTypes` still finds it. It now forwards to the string overload so both share the preparation. `PlayerMovementInitial` flips between `OnPause` and `Resume` based on `IsPaused`, and that works exactly as before in gameplay scenes. The comment in `OnPause` about setting `isPaused` even when toggling off also stays true.

Edge cases I care about are few. Restarting or loading while not paused must not try to hide the pause menu; the `isPaused` check handles that. A load whose destination is the menu by name, through `LoadScene(string)`, gets the free cursor just as `QuitToMenu` does. Pressing the pause key in the menu does nothing instead of throwing on an empty `pauseMenu`.

Two examples show the difference. First, pause in gameplay, then call `LoadScene("002 Level")`. Today time stays 0 and the cursor stays free. After the change, time is 1, `IsPaused` is false, and the cursor is locked and hidden before the load begins. Second, call `QuitToMenu` from unpaused gameplay. Today the cursor stays locked and invisible. After the change it is `CursorLockMode.None` and visible, and the menu's own `Awake` enforces the same state.

A test should check `Time.timeScale`, `Cursor.lockState`, `Cursor.visible` and `IsPaused` right after each of `LoadScene`, `Restart` and `QuitToMenu`, starting from both the paused and unpaused states. It should also check that `OnPause` in a scene named "000 MainMenu" leaves all of them unchanged.

@@ -6,9 +6,12 @@
 /// </summary>
 public class MenuButtonFunctions : MonoBehaviour
 {
+    private const string MainMenuScene = "000 MainMenu";
+
     [SerializeField] private string scene = "";
     [SerializeField] private GameObject pauseMenu;
     private bool isPaused;
+    private bool isMainMenu;
 
     public bool IsPaused { get { return isPaused; } }
 
@@ -16,7 +19,15 @@
     private void Awake()
     {
         //check if we are in the main menu
-        bool isMainMenu = SceneManager.GetActiveScene().name == "000 MainMenu";
+        isMainMenu = SceneManager.GetActiveScene().name == MainMenuScene;
+
+        if (isMainMenu)
+        {
+            // The menu never pauses and is driven by the mouse, so it always starts running with
+            // a free, visible cursor no matter how it was reached.
+            Time.timeScale = 1;
+            ApplyCursor(false);
+        }
     }
 
     public void Resume()            //unpause the game
@@ -26,8 +37,8 @@
         ResetPause();
 
         pauseMenu.SetActive(false);
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        // Only gameplay scenes capture the cursor; the main menu keeps it free.
+        ApplyCursor(!isMainMenu);
     }
 
     /// <summary>
@@ -35,6 +46,10 @@
     /// </summary>
     public void OnPause()           //pause the game
     {
+        // The main menu has nothing to pause and no pause menu to show.
+        if (isMainMenu)
+            return;
+
         // Set true even when toggling off. Resume then clears it again.
         isPaused = true;
         //check if pauseMenu is active
@@ -47,8 +62,7 @@
             // A time scale of 0 freezes deltaTime-driven movement and timers while the menu is
             // shown.
             Time.timeScale = 0;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            ApplyCursor(false);
         }
         else
         {
@@ -63,29 +77,50 @@
         isPaused = false;
     }
 
+    private void ApplyCursor(bool captured)
+    {
+        Cursor.lockState = captured ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !captured;
+    }
+
+    // Leaves the current scene running and unpaused before a load starts. The time scale survives
+    // scene loads, so without this the next scene could start frozen or with the wrong cursor.
+    private void PrepareForSceneChange(bool toMainMenu)
+    {
+        // isPaused is only set by OnPause, which already relies on pauseMenu being assigned.
+        if (isPaused)
+            pauseMenu.SetActive(false);
+
+        Time.timeScale = 1;
+        ResetPause();
+        ApplyCursor(!toMainMenu);
+    }
+
     public void LoadScene()         //used to load a specific scene, either using Inspector, or manual entry
     {
-        SceneManager.LoadSceneAsync(scene);
+        LoadScene(scene);
     }
 
     public void LoadScene(string x) //used to load a specific scene by a custom parameter, such as aanother script
     {
+        PrepareForSceneChange(x == MainMenuScene);
         SceneManager.LoadSceneAsync(x);
     }
 
     public void Restart()           //restarts the scene
     {
-        // The reload is async, so Resume runs first and time is unfrozen before the new scene
-        // arrives.
+        // Time is unfrozen and the pause cleared before the async reload starts, so the fresh
+        // scene never begins frozen.
+        PrepareForSceneChange(isMainMenu);
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-        Resume();
     }
 
     public void QuitToMenu()        //quit game, time scale reset
     {
-        // Time scale must be reset here, since the loaded menu scene would otherwise start frozen.
-        Time.timeScale = 1;
-        SceneManager.LoadSceneAsync("000 MainMenu");
+        // Time scale and cursor must be reset here, since the loaded menu scene would otherwise
+        // start frozen or with a locked cursor when reached straight from gameplay.
+        PrepareForSceneChange(true);
+        SceneManager.LoadSceneAsync(MainMenuScene);
     }
 
     public void QuitGame()          //quit game outright
